The quest tests say that events which do not count towards a quest add nothing, but they raise them almost only while the quest still holds zero. A quest that threw its progress away on every wrong item or wrong character would pass those checks. The combo check cannot tell a best run from a capped sum, and the ability check never varies its second argument. We want the tests to show that progress already held survives events that do not count and weaker runs, for single quests, composite quests and the character unlock, because players would notice lost progress at once.

The rule at stake is simple: a quest holds an amount, an event arrives, and the amount afterwards either rises or stays where it is. The comment in the handler test says that HandleEvent returns the amount the quest should hold afterwards. That means a miss should hand back the held amount, not zero. When the held amount is zero the two answers look the same, and that is where most of the present checks for a miss sit.

The table quest test shows this well. It raises item 1100002 once, before anything has counted, and then loops over 49 matching events with 1100000. Suppose a handler answered 0 for every item that does not match. The first event would leave 0 at 0, the loop would bring the amount to 49, and the assertion on 49 would pass. The same event after 20 matching ones separates the two behaviours: a correct quest still holds 20, the faulty one holds 0. So I put the wrong item before, in the middle of and after the matching ones, and check the amount at 0 and 20 before the existing check for 49.

The game-counting handler has the same hole. Its check with character 2000001 starts from 0 and expects 0. I keep that and add the pair that starts from 2: character 2000000 should give 3, and 2000001 should give 2. The first shows that the handler adds to what is held instead of always answering 1, and the second shows that a miss leaves it alone.

The combo check has a different weakness. Its comment says that the amount is capped rather than added, but the single case is a combo of 60 with 7 held and an expected 50. A handler that summed and then capped would compute 67, cut it to 50 and pass. The input has to stay below the cap to tell them apart. With 30 and 7 held, the best run gives 30 while a sum gives 37. I also want 5 with 7 held to stay at 7, so that a handler which simply copies the latest run fails too.

The ability check states that both arguments must match, yet only the character changes between its two cases. A handler that ignored the second argument would pass. An event with character 2000000 and second value 3000002 should therefore give 0 from 0. Then I repeat each miss, wrong character and wrong second value, with 1 already held and expect 1 both times. Those two cases carry the same rule as the item and game checks.

The handler cases alone are not enough, because a quest also has to route events and store what comes back. In the composite test a combo of 55 finishes one subquest, and the amount is 1. The next event there is the matching death, so nothing asks whether the finished part can be undone. I add a run with a combo of only 5 and a death with 1200000, then expect the amount still to be 1, the quest unfinished and the completion count at 0. The matching death that follows still has to complete it, so the end of that test keeps its meaning.

The character unlock test goes straight from fifty coins taken to a run of 300. The fox is described as needing 300 in a run, but a quest that added runs together would also finish on that single run. Runs of 200 and 120 make 320 when summed and 200 when only the best counts. After both, the completion check should still return null, the target should still be 2000002 and the amount should still be 1. Then the run of 300 completes it as it does now.

That the unlock quest's amount counts finished requirements, as the composite's does, is an inference on my part; the amount of 1 after the fifty coins pins it down. It is worth having, because a check for null alone would not notice if the finished coin requirement had been lost along the way. If the amount turns out to mean something else for this quest, the test will say so on the first assertion about the amount after the coins.

I also want quest-level tests where the amount is observed step by step. The first uses 7000003, three games with the bear. After two games it holds 2; a game with 2000001, five coins and a death must leave it at 2, and the third bear game completes it once. I give the other character's game a large score, 900 coins and a combo of 60 on purpose, so that only the character can be the reason it does not count.

The second uses 7000002, the 300-coin run. Runs of 200, 120 and 250 should leave 200, 200 and 250. At that point I restore the quest from a copy of its stored JSON and expect 250, since held progress that vanishes on reload is just as lost. A run of 300 completes it, and a later run of 10 must leave 300 in place with a single completion. The third uses 7000005 with combos of 30, 5 and 25, which add up to 60 and so would pass the cap if summed, but should leave 30 until a combo of 50 arrives.

Raising several item events in a row is now needed in more places, and the present code writes a four-line loop each time. A small helper beside RaiseResult, taking the item id and a count that defaults to 1, keeps the sequences readable as sequences. I replace the loops for 49 and 50 with it, since interleaving would otherwise mean several loops in one test. The events raised are the same kind with the same integer argument, so nothing about what the quests receive changes.

One alternative is to turn the handler checks into a table-driven theory. That would suit many near-identical cases, but the existing test explains each handler in comments next to its values, and a table would lose that. Another is to wrap HandleEvent in an assertion helper. The calls already read as event, quest row and held amount in that order, so I write the new cases in the same direct form and leave the old ones alone.

I leave the league handler out deliberately. Its quota is 1, so once anything is held the quest is already achieved, and asking what a poor score returns from there would test a state that probably never reaches the handler. The death handler is in a similar position, as one matching death finishes its part of the composite. For that one the composite case with 1200000 says what matters: a death that does not match neither completes the quest nor undoes the finished half.

No existing expectation is dropped or relaxed; the zero-start cases stay because they still show that a miss does not add. The new expectations for combos below the quota and for misses with progress held rest on the comments and on how the coin quest is meant to behave, and the handlers themselves still have to be checked against them. If one fails, the handler is the first place to look, since a falling amount would contradict the rule that these tests describe.

@@ -36,6 +36,15 @@
 		Events.Raise(OzEventType.RESULT_UPDATE, characterId, score, coins, maxCombo);
 	}
 
+	// ITEM_TAKEN: item id. The event is raised once for each item taken.
+	static void RaiseItemsTaken(int itemId, int count = 1)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			Events.Raise(OzEventType.ITEM_TAKEN, itemId);
+		}
+	}
+
 	[Fact]
 	public void QuestFromTableCountsRaisedEventsToItsQuotaAndCompletesOnce()
 	{
@@ -45,13 +54,15 @@
 		// The callback counts completions, which lets the test prove the quest fires exactly once.
 		quest.Register(self => completions++);
 
-		// Item 1100002 does not match the quest, so it adds nothing; only the 49 matching events
-		// below count, which leaves the amount at 49.
-		Events.Raise(OzEventType.ITEM_TAKEN, 1100002);
-		for (int i = 0; i < 49; i++)
-		{
-			Events.Raise(OzEventType.ITEM_TAKEN, 1100000);
-		}
+		// Item 1100002 does not match the quest. Raised first, it adds nothing; raised again once
+		// progress is held, it must not take any away. Only the 49 matching events count.
+		RaiseItemsTaken(1100002);
+		Assert.Equal(0, quest.currentAmount);
+		RaiseItemsTaken(1100000, 20);
+		RaiseItemsTaken(1100002);
+		Assert.Equal(20, quest.currentAmount);
+		RaiseItemsTaken(1100000, 29);
+		RaiseItemsTaken(1100002);
 		Assert.Equal(49, quest.currentAmount);
 		Assert.False(quest.isAchieved);
 
@@ -83,6 +94,9 @@
 		// 1; with 2000001 it gives 0.
 		Assert.Equal(1, play.handler.HandleEvent(new object[] { 2000000, 10u, 0u, 0u }, play, 0));
 		Assert.Equal(0, play.handler.HandleEvent(new object[] { 2000001, 10u, 0u, 0u }, play, 0));
+		// With 2 games already held, a matching game makes 3 and any other game keeps the 2.
+		Assert.Equal(3, play.handler.HandleEvent(new object[] { 2000000, 10u, 0u, 0u }, play, 2));
+		Assert.Equal(2, play.handler.HandleEvent(new object[] { 2000001, 10u, 0u, 0u }, play, 2));
 
 		DataQuest coins = table.GetQuest(7000002); // 300 coins in one run: best run counts, capped
 		// Worked example: the first run holds 120. A later run of 80 keeps 120, because only the
@@ -103,6 +117,10 @@
 		// A max combo of 60 with 7 already held gives 50, not 60 or 67, so the amount is capped
 		// rather than added.
 		Assert.Equal(50, combo.handler.HandleEvent(new object[] { 2000000, 10u, 0u, 60u }, combo, 7));
+		// Below the cap the best combo is the amount: 30 replaces the 7 and does not make 37, and a
+		// weaker 5 leaves the 7 in place.
+		Assert.Equal(30, combo.handler.HandleEvent(new object[] { 2000000, 10u, 0u, 30u }, combo, 7));
+		Assert.Equal(7, combo.handler.HandleEvent(new object[] { 2000000, 10u, 0u, 5u }, combo, 7));
 
 		DataQuest die = table.GetQuest(7000006);
 		// The DIED handler reads a single argument: 1200002 counts and 1200000 does not.
@@ -113,6 +131,11 @@
 		// Both arguments must match: the same second value with character 2000001 gives 0.
 		Assert.Equal(1, ability.handler.HandleEvent(new object[] { 2000000, 3000001 }, ability, 0));
 		Assert.Equal(0, ability.handler.HandleEvent(new object[] { 2000001, 3000001 }, ability, 0));
+		// So does the same character with another second value.
+		Assert.Equal(0, ability.handler.HandleEvent(new object[] { 2000000, 3000002 }, ability, 0));
+		// Either miss keeps an amount that is already held.
+		Assert.Equal(1, ability.handler.HandleEvent(new object[] { 2000001, 3000001 }, ability, 1));
+		Assert.Equal(1, ability.handler.HandleEvent(new object[] { 2000000, 3000002 }, ability, 1));
 	}
 
 	[Fact]
@@ -130,6 +153,14 @@
 		Assert.Equal(1, quest.currentAmount);
 		Assert.False(quest.isAchieved);
 
+		// A weaker run does not take the finished subquest back, and a death that does not match
+		// does not finish the other one.
+		RaiseResult(2000000, 10u, 0u, 5u);
+		Events.Raise(OzEventType.DIED, 1200000);
+		Assert.Equal(1, quest.currentAmount);
+		Assert.False(quest.isAchieved);
+		Assert.Equal(0, completions);
+
 		Events.Raise(OzEventType.DIED, 1200002);
 		Assert.True(quest.isAchieved);
 		Assert.Equal(1, completions);
@@ -144,13 +175,19 @@
 		// No character is returned before any progress, and the target is 2000002 afterwards.
 		Assert.Null(quest.CheckCompletionAndAdvance());
 		Assert.Equal(2000002, quest.targetId); // the fox: take 50 coins and earn 300 in a run
-		for (int i = 0; i < 50; i++)
-		{
-			Events.Raise(OzEventType.ITEM_TAKEN, 1100000);
-		}
+		RaiseItemsTaken(1100000, 50);
 		// Fifty coins complete only one of the fox's two requirements, so the check still returns
 		// null.
 		Assert.Null(quest.CheckCompletionAndAdvance());
+		Assert.Equal(1, quest.currentAmount);
+
+		// Runs of 200 and 120 pass 300 only when added together, and the quest asks for one run.
+		// The requirement that is already complete stays complete.
+		RaiseResult(2000000, 10u, 200u, 0u);
+		RaiseResult(2000000, 10u, 120u, 0u);
+		Assert.Null(quest.CheckCompletionAndAdvance());
+		Assert.Equal(2000002, quest.targetId);
+		Assert.Equal(1, quest.currentAmount);
 		RaiseResult(2000000, 10u, 300u, 0u);
 
 		// Completion returns the character, marks it UNLOCKED, records it as the unlocked id,
@@ -223,4 +260,80 @@
 		Assert.IsType<QuestForAchievement>(restored);
 		Assert.True(restored.isAchieved);
 	}
+
+	[Fact]
+	public void GameCountSurvivesEventsThatDoNotCount()
+	{
+		NewUser();
+		var quest = new QuestFromCsv(7000003); // 3 games with the bear
+		int completions = 0;
+		quest.Register(self => completions++);
+
+		RaiseResult(2000000, 10u, 0u, 0u);
+		RaiseResult(2000000, 10u, 0u, 0u);
+		Assert.Equal(2, quest.currentAmount);
+
+		// A strong game with another character and events of other types leave the 2 games alone.
+		RaiseResult(2000001, 500000u, 900u, 60u);
+		RaiseItemsTaken(1100000, 5);
+		Events.Raise(OzEventType.DIED, 1200002);
+		Assert.Equal(2, quest.currentAmount);
+		Assert.False(quest.isAchieved);
+		Assert.Equal(0, completions);
+
+		RaiseResult(2000000, 10u, 0u, 0u);
+		Assert.Equal(3, quest.currentAmount);
+		Assert.True(quest.isAchieved);
+		Assert.Equal(1, completions);
+	}
+
+	[Fact]
+	public void BestCoinRunSurvivesWeakerRunsAndRestoring()
+	{
+		NewUser();
+		var quest = new QuestFromCsv(7000002); // 300 coins in one run
+		int completions = 0;
+		quest.Register(self => completions++);
+
+		// The amount follows the best run: 120 after 200 changes nothing, 250 raises it.
+		RaiseResult(2000000, 10u, 200u, 0u);
+		Assert.Equal(200, quest.currentAmount);
+		RaiseResult(2000000, 10u, 120u, 0u);
+		Assert.Equal(200, quest.currentAmount);
+		RaiseResult(2000000, 10u, 250u, 0u);
+		Assert.Equal(250, quest.currentAmount);
+		Assert.False(quest.isAchieved);
+
+		var restored = BaseQuest.RestorePolymorphicInstance(new JsonEncryptor(new Dictionary<string, object>(quest.datas.encryptedJson)));
+		Assert.Equal(250, restored.currentAmount);
+
+		// A poor run after completion neither lowers the amount nor completes the quest again.
+		RaiseResult(2000000, 10u, 300u, 0u);
+		RaiseResult(2000000, 10u, 10u, 0u);
+		Assert.True(quest.isAchieved);
+		Assert.Equal(300, quest.currentAmount);
+		Assert.Equal(1, completions);
+	}
+
+	[Fact]
+	public void BestComboSurvivesWeakerRunsAndIsNotSummed()
+	{
+		NewUser();
+		var quest = new QuestFromCsv(7000005); // a combo of 50 in one run
+		int completions = 0;
+		quest.Register(self => completions++);
+
+		// 30, 5 and 25 add up to 60, which would pass the quota; the best of them is only 30.
+		RaiseResult(2000000, 10u, 0u, 30u);
+		RaiseResult(2000000, 10u, 0u, 5u);
+		RaiseResult(2000000, 10u, 0u, 25u);
+		Assert.Equal(30, quest.currentAmount);
+		Assert.False(quest.isAchieved);
+		Assert.Equal(0, completions);
+
+		RaiseResult(2000000, 10u, 0u, 50u);
+		Assert.Equal(50, quest.currentAmount);
+		Assert.True(quest.isAchieved);
+		Assert.Equal(1, completions);
+	}
 }
